When a wind load specification code in an STM file is not one of the known codes, the shared decoding helper quietly turns it into "no wind specification". Encoding has the same gap: a specification with no code of its own is written as 0. A damaged or newer file can therefore lose its wind loading without anyone noticing. Version strategies should be able to ask, per conversion in either direction, for such a value to be refused with an error that names it. Strategies that do not ask must load and save exactly as they do today.

The two wind helpers translate between a number stored in the file and a WindLoadSpecification. Both are total: whatever goes in, something comes out. The decoding switch ends in a default branch that assigns WindLoadSpecification.NoWindSpec, and the encoding switch ends in one that assigns 0. Nothing in either result says whether the value was recognised or merely absorbed.

That matters because NoWindSpec is also a legitimate answer. The comment in the decoder says as much: 2.5 or 6 reads the same as code 0. A strategy that gets NoWindSpec back cannot tell an antenna deliberately saved without a wind specification from one whose code was damaged or came from a later format. For a tool that models antennas, silently dropping the wind specification is the kind of substitution a user would want to know about.

The encoder has the mirror problem. If WindLoadSpecification gains a member and nobody adds its case here, saving writes 0 and the choice is gone the next time the file is opened. The documentation comment records this behaviour, but a derived class has no means of opting out of it.

I want the decision to sit with the calling strategy, since tolerance is reasonable for some formats and not for others. The Legacy, V2_0 and V2_1 strategies each pass only a parsed number to the decoder, so the one-argument call has to keep compiling and keep its result. An optional second parameter whose default is the present behaviour does that. I use the same parameter on the encoder, so a strategy can express one policy for both directions.

Making refusal the only behaviour would be simpler, but files that open today with an odd code would stop opening, and that is not a choice for a shared base class to impose. A separate query that reports whether a code is known would repeat the list of cases in a second place, where it could drift from the switch. Hooking into the existing default branches avoids that: whatever the switch does not recognise is by definition what gets refused.

I prefer a small nested enum to a bare boolean. A call ending in UnknownWindSpecHandling.Reject explains itself, while one ending in true does not. The enum is protected, which is as much visibility as the protected helpers need, and TreatAsNoWindSpec is its first member, so the zero value is also the lenient one.

The two directions deserve different exceptions. A bad code while decoding means the data being read is wrong, so InvalidDataException fits. A specification without a code while encoding is a bad argument from the program itself, so ArgumentOutOfRangeException fits, carrying the parameter name and the value. The decoder formats the number with FormattableString.Invariant, so that 2.5 is reported as 2.5 and not as 2,5 on a machine whose culture uses a decimal comma. These types need System and System.IO imported.

Take the code 6. Under the present lines, decoding gives NoWindSpec, and the one-argument call still gives NoWindSpec afterwards. With Reject it throws, and the message reads "Wind load specification code 6 is not one of the codes 0 to 5." The code 5 gives UBC97ExposureD in both modes, because it is matched before the default branch is reached. In the other direction, UBC97ExposureD still encodes to 5, while a cast value such as (WindLoadSpecification)99 gives 0 by default and throws under Reject, provided 99 is not a named member.

Fractional and special values need no extra handling. The switch matches exact values, so 2.5 goes to the default branch and is refused in the strict mode instead of being rounded to a neighbour. NaN equals none of the codes either, so it follows the same path. I deliberately add no tolerance around the whole numbers, since that would change what counts as a known code. One limit remains: if the parsing step turns unreadable text into 0, the decoder sees a valid code and cannot object. How ParseDouble treats such text still has to be checked before a strategy relies on strict decoding alone.

A strategy that adopts the strict mode on saving should encode the specification before it starts writing its output. Otherwise an exception halfway through could leave a truncated file, which is worse than the lost setting. On loading, the exception probably has to be handled wherever other malformed input is already handled, and that should be confirmed when the first strategy opts in. I leave all existing strategies on the default here, because turning on refusal is a user-visible decision for each format.

The surrounding comments have to follow. The decoder's remark that 6 reads as NoWindSpec is now true only of the lenient mode, and so is the encoder's statement that any other enum value is written as 0. The overview at the top should mention the choice too, as it is where someone writing a new version strategy would look first. The numeric codes themselves do not move, so the stored format is unaffected.

Tests can reach the helpers through a small derived class. They should pin that 6, 2.5 and NaN decode to NoWindSpec without the second argument and throw InvalidDataException with Reject, and that each code from 0 to 5 decodes identically in both modes. For encoding, they should check that an undefined enum value gives 0 by default and throws ArgumentOutOfRangeException under Reject. A round trip of the six named values in strict mode completes the picture, and it is worth asserting that the decoder's message contains the offending code, since that is what makes the refusal useful.

@@ -3,8 +3,12 @@
  * file strategy that owns the measurement system. Derived classes reach the repository's Materials
  * and Tubes collections through properties that look them up on every access. They read and write
  * MeasurementSystem through BaseStrategy, so that setting is state shared with the base strategy.
- * Two static helpers turn a WindLoadSpecification into a numeric code from 0 to 5 and back.
+ * Two static helpers turn a WindLoadSpecification into a numeric code from 0 to 5 and back. Each
+ * lets the caller choose whether a value outside that mapping is treated as no wind specification,
+ * which is the default, or refused with an exception.
  */
+using System;
+using System.IO;
 using Swordfish.NET.Collections;
 using FenneMex.Enumerations;
 using FenneMex.Models;
@@ -17,6 +21,24 @@
     /// </summary>
     internal abstract class STMVersionStrategyBase
     {
+        /// <summary>
+        /// Says what the wind load specification helpers do with a value that has no counterpart
+        /// in the mapping between specifications and numeric codes.
+        /// </summary>
+        protected enum UnknownWindSpecHandling
+        {
+            /// <summary>
+            /// An unknown code decodes to NoWindSpec, and an unknown specification encodes to 0.
+            /// The result cannot be told apart from a genuine NoWindSpec.
+            /// </summary>
+            TreatAsNoWindSpec,
+
+            /// <summary>
+            /// An unknown code or specification raises an exception that names the value.
+            /// </summary>
+            Reject
+        }
+
         /// <summary>
         /// Constructors a derived instance of type <see cref="STMVersionStrategyBase"/>.
         /// </summary>
@@ -48,11 +70,21 @@
             set { BaseStrategy.MeasurementSystem = value; }
         }
 
-        protected static WindLoadSpecification DecodeWindLoadSpecificationEnum(double windSpec)
+        /// <summary>
+        /// Turns a numeric code read from a file into the specification it stands for.
+        /// </summary>
+        /// <param name="windSpec">The code as read from the file.</param>
+        /// <param name="unknownHandling">What to do when the code is not one of 0 to 5.</param>
+        /// <exception cref="InvalidDataException">
+        /// The code is unknown and <paramref name="unknownHandling"/> is Reject.
+        /// </exception>
+        protected static WindLoadSpecification DecodeWindLoadSpecificationEnum(
+            double windSpec,
+            UnknownWindSpecHandling unknownHandling = UnknownWindSpecHandling.TreatAsNoWindSpec)
         {
             WindLoadSpecification specification;
-            // Matches exact values only: 2.5 or 6 falls to default and reads as NoWindSpec, the
-            // same result as code 0.
+            // Matches exact values only: 2.5 or 6 falls to default, where it is either refused or
+            // read as NoWindSpec, the same result as code 0.
             switch (windSpec)
             {
                 case 0:
@@ -74,6 +106,12 @@
                     specification = WindLoadSpecification.UBC97ExposureD;
                     break;
                 default:
+                    if (unknownHandling == UnknownWindSpecHandling.Reject)
+                    {
+                        throw new InvalidDataException(FormattableString.Invariant(
+                            $"Wind load specification code {windSpec} is not one of the codes 0 to 5."));
+                    }
+
                     specification = WindLoadSpecification.NoWindSpec;
                     break;
             }
@@ -84,9 +122,16 @@
         /// <summary>
         /// Inverse of DecodeWindLoadSpecificationEnum for the six named values; for example,
         /// UBC97ExposureC encodes to 4, and 4 decodes back to UBC97ExposureC. Any other enum value
-        /// is written as 0.
+        /// is written as 0 unless the caller asks for it to be refused.
         /// </summary>
-        protected static double EncodeWindLoadSpecification(WindLoadSpecification spec)
+        /// <param name="spec">The specification to encode.</param>
+        /// <param name="unknownHandling">What to do when the specification has no code.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The specification has no code and <paramref name="unknownHandling"/> is Reject.
+        /// </exception>
+        protected static double EncodeWindLoadSpecification(
+            WindLoadSpecification spec,
+            UnknownWindSpecHandling unknownHandling = UnknownWindSpecHandling.TreatAsNoWindSpec)
         {
             double encodedValue;
             switch (spec)
@@ -110,6 +155,14 @@
                     encodedValue = 5;
                     break;
                 default:
+                    if (unknownHandling == UnknownWindSpecHandling.Reject)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(spec),
+                            spec,
+                            "The wind load specification has no numeric code.");
+                    }
+
                     encodedValue = 0;
                     break;
             }
